The title screen tests only ever push the settings in one direction and only probe one edge of some guards. The Manomotion and CardBoard toggles on both the prototype title and the mode menu are checked for one flip, never for flipping back. The sound index check covers -1 but not the first index past the end. The localizer is shown to ignore a quick second request, but nothing shows that it accepts a later one or starts correctly in language 0. A toggle that only works one way, an off-by-one bound or a localizer that stays locked would all pass today.

The file drives four screen scripts by wiring private fields with Host.Set, activating the objects and stepping frames, then reading the results back through PlayerPrefs, sprites, label texts and the active scene name. Each fact covers one screen, and the checks in each fact move in one direction from start-up.

In the prototype title fact, start-up leaves src[1] on the Manomotion image and src[0] on the CardBoard image. One call each to SetManomotion and SetCardBoard then gives the flags (1, 0) and swaps the sprites to src[0] and src[1]. That shows a first toggle works. It does not show the toggle is a flip rather than a one-way set. A version that always wrote 1 to Manomotion and 0 to CardBoard would pass every line of the fact as it stands. The mode menu fact has the same shape. One toggle of each gives "Manomotion\nON", "CardBoard\nOFF" and (1, 0), and nothing calls them a second time.

My plan for both is to toggle each setting once more, right after the existing (1, 0) checks, and assert that everything returns to its start-up values. On the prototype title that means flags (0, 1), src[1] back on the Manomotion image and src[0] back on the CardBoard image. On the mode menu it means (0, 1), "Manomotion\nOFF" and "CardBoard\nON". The later parts of both facts do not depend on the flag values. The prototype title goes on to the settings panel, the logo animator and the sounds. The mode menu goes on to SettingPanel and SceneStart. Leaving the flags at (0, 1) instead of (1, 0) therefore changes none of the later assertions. The existing comment that the first pair ends at (1, 0) stays true, so I only add a comment for the second pair.

The sound check calls PlaySe(0), sees the source playing, then calls PlaySe(-1) and looks for "Error: Out Of Range (clips)" in the log. That covers the low edge only. The usual slip in a bound check is writing <= instead of < against the clip count. With one clip, that slip would let index 1 through and throw on the array access. The fact never calls PlaySe(1), so it would not notice.

I could add PlaySe(1) to the existing fact. But that log already holds the error from -1, so a second Assert.Contains would pass whether or not index 1 logged anything. I do not want to count occurrences either, because that depends on the shape of the log member, which comes from the base class and which I would rather not assume. A separate fact starts with a fresh instance and so, probably, a fresh log. That lets me assert that the error is absent after a valid call and present after the out-of-range one.

The new fact wires two clips, so both sides of the bound can be tested. PlaySe(1) is the last valid index. I expect the source to be playing and the error text to be absent. PlaySe(2) is equal to the clip count, and I expect the error text to appear. With the present bound, (1, "se1") plays and 2 logs. If the bound were <=, 2 would be let through and end in an exception rather than the logged line. The new fact wires the same fields as the existing one, including animLogo, both images and srcImg, so that start-up runs along the same path and cannot trip over an unwired field. It activates and steps once before playing anything, as the existing fact does.

The localizer fact shows that the texts fill in one per frame and that a second Localizing call made straight after the first is ignored. The texts end in index 0 even though Language is 1 at the second call. That guard is good to pin down, but the opposite case is just as important. A localizer that never released its guard would also ignore the second call, and then never translate again after a language change. As the fact stands, that behaviour passes.

So after the existing Run(0.3f) and the Japanese check, I call Localizing once more. Language is still 1 from the ignored second call. After another Run(0.3f) I expect ("Start", "Settings"). Only two texts are filled, one per frame, so 0.3 s is ample for the first pass to have finished. That matches the wait the existing lines already use after the back-to-back calls. Under a guard that is released correctly, the texts move from ("はじめる", "設定") to ("Start", "Settings"). Under a stuck guard they would stay Japanese and the assertion would fail.

Start-up is only tested with Language set to 1, so index 0 is never the first language shown. An indexing mistake such as always reading the second entry, or adding one to the stored value, would surface only in the later quick-call part, and only indirectly. I add a small fact that mirrors the existing start-up one with Language set to 0. After one step it expects ("はじめる", ""), and after the next ("はじめる", "設定"). This keeps the one-per-frame check and pins the default index directly. It builds its own LocalizeData with the same two entries, so it does not depend on the other fact.

The header comment describes what the file exercises. I extend its last sentence to say that a later localizer request is honoured, that the toggles are flipped back to their start-up values, and that the sound index equal to the clip count is checked as out of range. The rest of the header stays true as written.

There is no production code to change. Every check that exists today stays exactly as it is. The new lines only add calls and assertions after the existing ones or in new facts. No field name passed to Host.Set changes, and I use the spellings the existing lines already use. The new lines call only helpers the file already calls in the same way: Make, Picture, Label, Sprites, Clip, Host.Set, Host.Step and Host.Run. The only new assertion method is Assert.DoesNotContain from xUnit, which takes the same arguments as the Assert.Contains call already in the file.

One edge I keep in mind is PlayerPrefs leaking between facts. Each fact that reads Language sets it explicitly before activating. The toggle checks compare against values that the same fact has just established, not against whatever a previous fact left behind. The new sound fact reads no prefs at all. So the order in which xUnit runs the facts should not matter.

@@ -4,7 +4,9 @@
  * such as TCVR, Manomotion, CardBoard and Language. Scene changes are checked by the active scene
  * name, including that a second start request made soon after the first loads nothing. The
  * localizer test checks that the texts fill in one per frame and that a second quick request has
- * no effect.
+ * no effect, while a request made after the first has finished is honoured. The toggles are also
+ * flipped back to their start-up values, and the sound index equal to the clip count is checked
+ * as out of range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +52,14 @@
         Assert.Same(src[0], mano.sprite);
         Assert.Same(src[1], cardboard.sprite);
 
+        // A second toggle of each flips the flags back to the start-up (0, 1) and restores the
+        // sprites, so the toggles are flips and not one-way sets.
+        title.SetManomotion();
+        title.SetCardBoard();
+        Assert.Equal((0, 1), (PlayerPrefs.GetInt("Manomotion"), PlayerPrefs.GetInt("CardBoard")));
+        Assert.Same(src[1], mano.sprite);
+        Assert.Same(src[0], cardboard.sprite);
+
         title.OpenSetting();
         Assert.True(setting.activeSelf);
         // Opening the settings pauses the logo animator by setting its speed to 0, and closing
@@ -76,6 +86,31 @@
         // An index outside clips logs an error instead of throwing, so Dispose, which fails only
         // on Exception lines, still passes.
         title.PlaySe(-1);
+        Assert.Contains("Error: Out Of Range (clips)", log);
+    }
+
+    [Fact]
+    public void ProtoTitlePlaySeRejectsIndexPastEnd()
+    {
+        GameObject canvas = Make("Canvas");
+        Animator anim = canvas.AddComponent<Animator>();
+        AudioSource se = canvas.AddComponent<AudioSource>();
+        ProtoTitle title = canvas.AddComponent<ProtoTitle>();
+        Host.Set(title, "animLogo", anim);
+        Host.Set(title, "objSetting", Make("Setting", canvas));
+        Host.Set(title, "imgManomotion", Picture("Mano", canvas));
+        Host.Set(title, "imgCardBoard", Picture("CardBoard", canvas));
+        Host.Set(title, "srcImg", Sprites(2));
+        Host.Set(title, "AdS", se);
+        Host.Set(title, "clips", new[] { Clip("se0"), Clip("se1") });
+        canvas.SetActive(true);
+        Host.Step();
+        // The last index plays without an error, and the index equal to the clip count is the
+        // first one reported as out of range.
+        title.PlaySe(1);
+        Assert.True(se.isPlaying);
+        Assert.DoesNotContain("Error: Out Of Range (clips)", log);
+        title.PlaySe(2);
         Assert.Contains("Error: Out Of Range (clips)", log);
     }
 
@@ -127,6 +162,13 @@
         Assert.Equal("CardBoard\nOFF", cardboard.text);
         Assert.Equal((1, 0), (PlayerPrefs.GetInt("Manomotion"), PlayerPrefs.GetInt("CardBoard")));
 
+        // Toggling again flips both back, and the labels follow.
+        mode.SetManomotion();
+        mode.SetCardBoard();
+        Assert.Equal("Manomotion\nOFF", mano.text);
+        Assert.Equal("CardBoard\nON", cardboard.text);
+        Assert.Equal((0, 1), (PlayerPrefs.GetInt("Manomotion"), PlayerPrefs.GetInt("CardBoard")));
+
         mode.SettingPanel();
         Assert.True(setting.activeSelf);
         mode.SettingPanel();
@@ -173,5 +215,34 @@
         localize.Localizing();
         Host.Run(0.3f);
         Assert.Equal(("はじめる", "設定"), (a.text, b.text));
+
+        // Once the first request has finished, a fresh one is accepted again and follows the
+        // current Language, which is still 1.
+        localize.Localizing();
+        Host.Run(0.3f);
+        Assert.Equal(("Start", "Settings"), (a.text, b.text));
+    }
+
+    [Fact]
+    public void LocalizeManagerStartsInLanguageZero()
+    {
+        var data = ScriptableObject.CreateInstance<LocalizeData>();
+        data.LocalizeText = new[]
+        {
+            new LocalizeData.TextData { txt = new[] { "はじめる", "Start" } },
+            new LocalizeData.TextData { txt = new[] { "設定", "Settings" } },
+        };
+        GameObject canvas = Make("Canvas");
+        LocalizeManager localize = canvas.AddComponent<LocalizeManager>();
+        Text a = Label("A", canvas), b = Label("B", canvas);
+        Host.Set(localize, "Localize", data);
+        Host.Set(localize, "txtObj", new[] { a, b });
+        PlayerPrefs.SetInt("Language", 0);
+        canvas.SetActive(true);
+        Host.Step();
+        // Index 0 is used from the first frame, still one text per frame.
+        Assert.Equal(("はじめる", ""), (a.text, b.text));
+        Host.Step();
+        Assert.Equal(("はじめる", "設定"), (a.text, b.text));
     }
 }
